The parental gate tests leave several of the gate's promises unchecked. Nothing shows that a one-finger swipe is refused, although only two-finger swipes should pass. Nothing shows that a successful swipe reports the completion event, since that event is only counted before the swipe finishes. Nothing shows that closing the gate reports no completion, or that the gate still works after it has been closed and opened again. The gate protects an outside link, so these cases should be covered by tests before anyone changes its touch handling.

Two tests cover the parental gate today. ParentalGateOpensTheContactUrlAfterATwoFingerSwipe opens the gate from the contact screen. It breaks a two-finger swipe by lifting the fingers, then checks that the app_parental_gate complete event has been counted 0 times. It then carries the swipe on to 500 and checks one contact URL and that the gate is gone. ClosingTheParentalGateOpensNothingAndTheMicrophoneListensAgain turns voice control on, opens the gate, closes it, and checks the mic counts, one close event, no URL, and that the gate is hidden.

That leaves four gaps. The finger count is never varied: every touches command uses 2 or 0, so a gate that accepted any vertical swipe would pass both tests. The complete event is only checked as absent before completion and never as present afterwards, so analytics could stop reporting a passed gate without any test failing. The close test counts the close event but never checks that no complete event went out with it. Finally, no test opens the gate a second time, so a gate that keeps stale state after being closed would go unnoticed.

I stay with the Play commands these tests already use: "touches n x y", waits, clicks, Count over the log, and Shown. The successful swipe follows the one the first test uses, touches 2 at 100, 300 and 500 with 0.1 s between steps, then 1.5 s of waiting before the fingers lift, but without the lift between 100 and 300. I copy that sequence, minus the lift, so the new checks stay close to behaviour the file already shows. The one-finger attempt follows the same path with a count of 1. Any failure will then come from the finger count and not from a different distance or timing.

In the first test, I check that the gate is still shown after the broken swipe. A swipe that does not complete should leave the gate up, and today only the event count hints at that. After the full swipe, I assert exactly one complete event and no close event. Counts add up over the whole Play, so the earlier 0 check and this new 1 check together pin the event to the moment the swipe completes.

In the close test, I assert 0 complete events next to the existing URL check. Then I click GoToSyralinBtn again and wait 0.5 s, as the test did the first time, and check that the gate is shown. Doing the full two-finger swipe should now open the contact URL once, raise one complete event in total, and hide the gate. This also shows that the gate still works with voice control and auto-cycle on after a close. I leave out the mic counts on the second opening. The test only establishes them for the first opening, and guessing them would make the test fragile.

The new test, ParentalGateIgnoresAOneFingerSwipe, starts with No so that auto-cycle is off, just like the first gate test. It opens the gate and does the swipe with one finger. The expected result is 0 [url] lines, 0 complete events, and the gate still shown. The same Play then does the two-finger swipe and expects one contact URL and the gate hidden. That second half matters: it shows the refused attempt does not leave the gate stuck or half-counted. Without it, a gate that had simply frozen would also pass the first half.

An example: under today's assertions, a gate that completed on "touches 1 100 500" would pass every test, because no test ever sends a one-finger touch. With the new test, that gate fails on the first Assert.Equal(0, play.Count("[url]")). Another example: if closing the gate logged both close and complete, today's close test would still pass. The new 0 check on the complete event catches it, and so does the later total of exactly 1 after the second opening.

No existing check is loosened or removed, and no production code is touched. The only new identifier is the test method's name.

@@ -208,8 +208,12 @@
 		// opens the contact link once.
 		play.Do("touches 2 100 100", "wait 0.1", "touches 0 0 0", "wait 0.1", "touches 2 100 300", "wait 0.1");
 		Assert.Equal(0, play.Count("[android] sendCustomEvent(app_parental_gate, complete"));
+		Assert.True(play.Shown("ParentalGate"));
 		play.Do("touches 2 100 500", "wait 1.5", "touches 0 0 0");
 		Assert.Equal(1, play.Count("[url] https://contact.example/contact-us"));
+		// The completed swipe reports itself once and is not reported as a close.
+		Assert.Equal(1, play.Count("[android] sendCustomEvent(app_parental_gate, complete"));
+		Assert.Equal(0, play.Count("[android] sendCustomEvent(app_parental_gate, close"));
 		Assert.False(play.Shown("ParentalGate"));
 	}
 
@@ -224,7 +228,31 @@
 		play.Do("click CloseBtn", "wait 1.5");
 		Assert.Equal(2, play.Count("[mic] start"));
 		Assert.Equal(1, play.Count("[android] sendCustomEvent(app_parental_gate, close"));
+		Assert.Equal(0, play.Count("[android] sendCustomEvent(app_parental_gate, complete"));
 		Assert.Equal(0, play.Count("[url]"));
+		Assert.False(play.Shown("ParentalGate"));
+		// Opened again after a close, the gate still accepts a full two-finger swipe and opens
+		// the contact link once.
+		play.Do("click GoToSyralinBtn", "wait 0.5");
+		Assert.True(play.Shown("ParentalGate"));
+		play.Do("touches 2 100 100", "wait 0.1", "touches 2 100 300", "wait 0.1", "touches 2 100 500", "wait 1.5", "touches 0 0 0");
+		Assert.Equal(1, play.Count("[url] https://contact.example/contact-us"));
+		Assert.Equal(1, play.Count("[android] sendCustomEvent(app_parental_gate, complete"));
+		Assert.False(play.Shown("ParentalGate"));
+	}
+
+	[Fact]
+	public void ParentalGateIgnoresAOneFingerSwipe()
+	{
+		// The same swipe made with one finger opens nothing and leaves the gate up.
+		Play play = Play.AtStart().Do("click No", "wait 1", "click ContactUsBtn", "wait 1", "click GoToSyralinBtn", "wait 0.5");
+		play.Do("touches 1 100 100", "wait 0.1", "touches 1 100 300", "wait 0.1", "touches 1 100 500", "wait 1.5", "touches 0 0 0");
+		Assert.Equal(0, play.Count("[url]"));
+		Assert.Equal(0, play.Count("[android] sendCustomEvent(app_parental_gate, complete"));
+		Assert.True(play.Shown("ParentalGate"));
+		// The refused attempt does not block a proper two-finger swipe afterwards.
+		play.Do("touches 2 100 100", "wait 0.1", "touches 2 100 300", "wait 0.1", "touches 2 100 500", "wait 1.5", "touches 0 0 0");
+		Assert.Equal(1, play.Count("[url] https://contact.example/contact-us"));
 		Assert.False(play.Shown("ParentalGate"));
 	}
 
